The local path checks pin whole-segment matching for only one case. They never test that a sibling whose name just extends the base name, such as temp/ab next to temp/a, is refused by TransformDescendants. A character-prefix slip could map it to a wrong remote path unnoticed. The tests should pin this in both places.

Today the local section checks segment-wise ancestry with a single assertion: rootPath.Combine("a") is not an ancestor of rootPath.Combine("ab"). The TransformDescendants block then checks three things: a proper descendant maps, the base maps to itself, and a path above the base throws. Nothing sends a non-descendant sibling into the mapping. That is the case most likely to break, because the obvious way to "strip the local base" is to cut a string prefix. With base temp/a and path temp/ab/b.txt, the prefix cut leaves "b/b.txt", giving /Backup/b/b.txt instead of an exception. The existing "above the base" check would still pass against such a version, since temp is shorter than temp/a/b.txt.

I want to keep this inside the test's own job: local path relations and mapping onto a remote base. I don't want a generic fixture. I also don't want a check only on IsAncestorOf, because TransformDescendants may well do its own stripping instead of calling IsAncestorOf. So the cases go in both places. Near the existing "ab" assertion I name the nested base dirA. There I check the relation in both directions, against a file name that starts with the base name plus an extension ("a.txt"), and against a file inside the "ab" sibling. In the mapping block I add two throw cases with dirA as base, one for temp/ab and one for temp/ab/b.txt. I also add a positive case so the stricter rule cannot pass by always throwing: base dirA with the existing file temp/a/b.txt must give /Backup/b.txt.

The nested-base case rests on the same rule the existing comment states: strip the base, append the rest. temp/a/b.txt minus temp/a is b.txt. I assume a non-descendant sibling throws ArgumentException, the same exception the "above the base" case expects. The comment over the mapping assertions now says siblings are refused, so it stays true. All names used ("ab", "a.txt", "b.txt") pass name validation, so Combine will not throw before the mapping runs.

As an example, with base temp/a and path temp/ab/b.txt, a character-prefix version gives /Backup/b/b.txt, and the new assertion requires an ArgumentException. With base temp/a and path temp/a/b.txt, both versions must give /Backup/b.txt.

@@ -119,7 +119,13 @@
             Assert.IsType<MountedLocalPath>(file.GetParent());
             Assert.Equal(rootPath, file.GetParent().GetParent());
             Assert.True(rootPath.IsAncestorOf(file) && !file.IsAncestorOf(rootPath) && !file.IsAncestorOf(file));
-            Assert.False(rootPath.Combine("a").IsAncestorOf(rootPath.Combine("ab")));
+            // Ancestry goes by whole segments: "a" is no ancestor of its character-wise extensions
+            // "ab" or "a.txt", nor of anything inside "ab", and "ab" is no ancestor of "a" either.
+            var dirA = rootPath.Combine("a");
+            Assert.False(dirA.IsAncestorOf(rootPath.Combine("ab")));
+            Assert.False(rootPath.Combine("ab").IsAncestorOf(dirA));
+            Assert.False(dirA.IsAncestorOf(rootPath.Combine("a.txt")));
+            Assert.False(dirA.IsAncestorOf(rootPath.Combine("ab").Combine("b.txt")));
             Assert.Throws<ArgumentException>(() => rootPath.Combine("a" + Path.DirectorySeparatorChar + "b"));
 
             // The volume root of the temp folder has no parent, so GetParent gives null.
@@ -128,10 +134,15 @@
 
             // TransformDescendants strips the local base and appends the rest to the remote base:
             // temp/a/b.txt minus temp is a/b.txt, giving /Backup/a/b.txt; the base itself maps to
-            // /Backup, and a path above the base throws.
+            // /Backup, and a path above the base throws. A sibling whose name only starts with the
+            // base's name is no descendant either: temp/ab/b.txt under base temp/a throws instead
+            // of mapping to /Backup/b/b.txt, while temp/a/b.txt under temp/a maps to /Backup/b.txt.
             Assert.Equal(R("/Backup/a/b.txt"), PathUtils.TransformDescendants(R("/Backup"), rootPath, file));
             Assert.Equal(R("/Backup"), PathUtils.TransformDescendants(R("/Backup"), rootPath, rootPath));
             Assert.Throws<ArgumentException>(() => PathUtils.TransformDescendants(R("/Backup"), file, rootPath));
+            Assert.Equal(R("/Backup/b.txt"), PathUtils.TransformDescendants(R("/Backup"), dirA, file));
+            Assert.Throws<ArgumentException>(() => PathUtils.TransformDescendants(R("/Backup"), dirA, rootPath.Combine("ab")));
+            Assert.Throws<ArgumentException>(() => PathUtils.TransformDescendants(R("/Backup"), dirA, rootPath.Combine("ab").Combine("b.txt")));
         }
 
         [Fact]
